A hierarchy item built from a list of cards only knows the list as it is now. The single-card form keeps both the original and the modified card, so a list field has no matching way to show which cards were linked or unlinked.

Let a list item also be built with the list as it was before, and let callers ask it for the added and the removed cards. The caller must be able to decide when two cards count as the same. Removed cards should also show in the debug text. Items built the existing ways must behave exactly as today.

The class covers two situations. In one, a field points at a single related card, and the item carries that card before and after the change. In the other, a field stands for a list of cards, and the constructor stores just that list and sets the type to FlowFieldList. Its own comment says OriginalCard and ModifiedCard stay null there, so the list form carries nothing at all about the state before.

That asymmetry is the gap. Suppose a list field linked cards A and B earlier and links B and C now. Today the item can be given B and C, and that is all it can hold. Nobody receiving it can tell that C is new, and A has disappeared without trace. Any code that cares has to carry the earlier list separately and compare the two itself.

I add the earlier list as a second, optional piece of the list form, through a third constructor that takes the field, the previous list, the current list and an equality comparer. It chains to the existing list constructor, so the value creation, the Cards assignment and the FlowFieldList type stay in one place. A new hierarchy type would be the wrong tool: the item is still a flow field list, and code that looks at the type should keep seeing that.

The comparer matters more than it first appears. A previous list and a current list are probably loaded at different times, in which case the same card is likely to be two separate objects. I do not want this class to guess which property identifies a card, so the caller supplies the rule. Passing null falls back to the default equality of Card, which is enough when both lists share the same instances. I make the comparer a required argument so that the choice is conscious.

With the example above and shared instances, the new item reports C as added and A as removed, and B appears in neither. If B is a fresh object in the current list, a comparer that matches cards by their identity gives the same answer. With a null comparer, and if Card has only reference equality, B would be reported both as added and as removed. The constructor comment therefore states what null means.

Both questions are the same question with the lists swapped: which cards of one list are absent from the other. One private helper answers it with a HashSet built from the other list, keeping the order of the list it walks. I prefer that to the set operation in LINQ, which would collapse repeated entries; a removed card that stood twice in the old list is reported twice here. The comparison is about membership, though, so going from A to A and A counts as no addition. That seems right for links between cards.

I make the two answers methods and not stored properties. The item keeps the list references it is given, and a caller can still alter those lists afterwards, so a result computed in the constructor could go stale. Each call builds a fresh list, which also means the caller can change the result without touching the item. The cost is one pass over each list, which is modest for something that is asked for occasionally.

Missing lists need a clear meaning. When either list is null, both methods return an empty list. For an item built with the existing constructors the previous list is unknown, and calling every current card added would be a false claim. An empty previous list is different: it says there were no links before, so every current card counts as added. The comment on OriginalCards says it is null unless supplied, and the method comments say that both lists have to be known.

For the debug text, the current cards are already printed, so additions are in there. Removed cards are the ones that would otherwise never show, so ToString gains a section headed "Removed cards:" after the rest, and only when there is at least one. With the example, A is printed under that header. Items from the two older constructors have no previous list, get an empty result, and their text does not change. The code in JavaScriptExecutor that picks these items out of a card's items by their class keeps working, since the class and its existing members stay as they are.

Tests should pin down the A, B to B, C case in both directions, the same case with distinct but equal cards under a custom comparer, and an empty previous list against a null one. One more should check that an item from the two-argument constructor returns empty results and prints no removed section, and that the new constructor still yields the FlowFieldList type.

@@ -1,7 +1,8 @@
 /*
  * Card item whose value belongs to a field that links to other cards. It either holds an original
  * and a modified related card under a given hierarchy type, or a list of cards under
- * FlowFieldList. Both constructors create the item's value with FieldValueFactory.Create(field).
+ * FlowFieldList, optionally with the list as it was before, to tell added and removed cards.
+ * All constructors create the item's value with FieldValueFactory.Create(field).
  * ToString prints the field, its values and the related cards for debugging.
  */
 using AldeLin.Card;
@@ -21,6 +22,13 @@
 
         public IList<Card.Card> Cards { get; private set; }
 
+        /// <summary>
+        /// The list before the change; null unless it was given to the constructor.
+        /// </summary>
+        public IList<Card.Card> OriginalCards { get; private set; }
+
+        private readonly IEqualityComparer<Card.Card> cardComparer;
+
         public HierarchyType Type { get; private set; }
         
         /// <summary>
@@ -34,8 +42,8 @@
         }
 
         /// <summary>
-        /// List form: the type is always FlowFieldList, and OriginalCard and ModifiedCard stay
-        /// null.
+        /// List form without a previous list: the type is always FlowFieldList, and OriginalCard,
+        /// ModifiedCard and OriginalCards stay null.
         /// </summary>
         public HierarchyCardItem(Field field, IList<Card.Card> cards) : base(FieldValueFactory.Create(field), field)
         {
@@ -44,8 +52,18 @@
         }
 
         /// <summary>
+        /// List form with the list before the change. The comparer decides when two cards are the
+        /// same; null means the default equality of Card.
+        /// </summary>
+        public HierarchyCardItem(Field field, IList<Card.Card> originalCards, IList<Card.Card> cards, IEqualityComparer<Card.Card> cardComparer) : this(field, cards)
+        {
+            this.OriginalCards = originalCards;
+            this.cardComparer = cardComparer;
+        }
+
+        /// <summary>
         /// Each section prints only when it has data: a related card only when its matching value
-        /// HasValue, and the "Cards:" header only for a non-empty list.
+        /// HasValue, and the "Cards:" and "Removed cards:" headers only for a non-empty list.
         /// </summary>
         public override string ToString()
         {
@@ -86,7 +104,50 @@
                     sb.AppendLine();
                 }
             }
+            IList<Card.Card> removedCards = this.GetRemovedCards();
+            if (removedCards.Count > 0)
+            {
+                sb.AppendLine("Removed cards:");
+                foreach (Card.Card card in removedCards)
+                {
+                    sb.AppendLine(card.ToString());
+                    sb.AppendLine();
+                }
+            }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Cards in the list now but not before; empty unless both lists are known.
+        /// </summary>
+        public IList<Card.Card> GetAddedCards()
+        {
+            return this.FindMissing(this.Cards, this.OriginalCards);
+        }
+
+        /// <summary>
+        /// Cards in the list before but not now; empty unless both lists are known.
+        /// </summary>
+        public IList<Card.Card> GetRemovedCards()
+        {
+            return this.FindMissing(this.OriginalCards, this.Cards);
+        }
+
+        private IList<Card.Card> FindMissing(IList<Card.Card> cards, IList<Card.Card> otherCards)
+        {
+            List<Card.Card> missing = new List<Card.Card>();
+            if (cards != null && otherCards != null)
+            {
+                HashSet<Card.Card> known = new HashSet<Card.Card>(otherCards, this.cardComparer);
+                foreach (Card.Card card in cards)
+                {
+                    if (!known.Contains(card))
+                    {
+                        missing.Add(card);
+                    }
+                }
+            }
+            return missing;
         }
     }
 }
